The tab strip is fixed once it wakes up. A screen whose tabs depend on runtime data cannot change their number, labels or panels, and a strip with no tabs configured tries to select a first tab that does not exist.

Screens should be able to replace the labels, and optionally the panels, at any time, including with an empty set. The strip should resize to fit and show every new tab, even ones hidden earlier. The selection stays if its index still exists; otherwise the first tab is selected and reported as usual. Existing screens must behave as before.

The strip is built exactly once. Awake measures tabCell, adds a layout group, writes the strip's sizeDelta from tabList.Count and calls InitBtnList, which turns tabCell into button 0 and clones it for the rest. tabList is public, so a screen can assign it later, but nothing in these steps runs again: the buttons, their labels and the width all stay as they were at Awake. The need is for a supported way to replace the set, not just a writable field.

The empty case is the second half of the same problem. A strip that gets its tabs at runtime naturally starts with none. Today InitBtnList skips the block that names tabCell "0" when the list is empty, yet still ends with onBtnCell(tabCell), which parses the object's name as an integer. With a cell named, say, "TabCell", that parse throws a FormatException inside Awake. With a cell that happens to be called "0", it selects a tab that is not there.

The size arithmetic has the same blind spot. For a horizontal strip with 100-wide cells and pad 10, three tabs give 100*3 + 10*2 = 320, which is right. No tabs give 100*0 + 10*(-1) = -10, a negative width. I want the gap count clamped at zero so an empty strip is 0 long, while every non-empty count gives exactly the number it gives now.

I consider destroying all the buttons and running InitBtnList again, since that looks like the smallest step. It does not work well here. tabCell is both the first button and the template for clones, so it cannot be destroyed, and running the method again would add a second click listener to it. It would also throw away buttons that screens may have decorated: the market screen, for one, attaches animations to what GetBtn returns. So I bring the existing buttons into line with the list instead: clone what is missing, remove the surplus, relabel everything.

That splits InitBtnList into what happens once and what can happen repeatedly. Naming tabCell and adding its listener happen once, whether or not there are tabs. Creating clones, dropping surplus buttons, writing labels and sizing the strip go into syncBtnList, which Awake and the new SetTabs both use. A strip that goes from two tabs to none and back to two therefore still has one listener on tabCell.

Measuring the cell also belongs to the one-time part. Awake reads tabCell's sizeDelta before the layout group exists. After that the group is free to drive its children's rects, at least on the axis whose control is not switched off, so reading the cell again later could return something other than the authored size. I keep the first measurement in m_cellSize and compute every later size from it.

Surplus clones are deactivated and then destroyed. Destroy only takes effect at the end of the frame, so deactivating first keeps an outgoing button from being drawn, laid out or clicked in the meantime. It also makes it safe for a tab callback to shrink the strip while handling a click on one of the buttons being removed. tabCell is never destroyed; when the list is empty it is only switched off, and it comes back with the next non-empty set.

HideIndex needs a decision. It switches off a button by position, and the customer and food screens use it that way. Once the tabs are replaced, position 0 may mean something entirely different, so carrying the hidden state over would hide the wrong tab. SetTabs therefore activates every button in the new set. There is a practical side too: a clone made from a hidden tabCell starts out inactive, so the activation is needed in any case. I do not activate anything during the first build, because that would alter how an existing strip comes up.

For the selection I keep the index whenever it is still valid and fall back to tab 0 otherwise. The fallback goes through onBtnCell(tabCell), the path the first selection already takes, so looks, panels and callback follow the usual rule. When the index survives, only the looks and panels are refreshed and the callback stays silent, since it reports a changed index. A caller that swaps content under the same index knows it has done so and can refresh that content itself.

Take three tabs with index 2 selected, replaced by two. Today assigning tabList changes nothing: three buttons and a 320 width remain. With the new behaviour the third button goes, the width becomes 210, index 0 is selected and the callback receives 0. With index 1 selected and five new labels, two clones are added, the width becomes 540, index 1 stays selected and no callback fires.

An empty set puts m_selectIndex back to -1, the value it starts with, and fires no callback, because there is no tab to report. The refresh still runs, so no panel matches the selection. When tabs return, -1 is out of range, so tab 0 is selected and reported as a real change.

Panels are an optional second argument, since a strip may run without them or keep the same ones. When new panels are given, any old panel missing from the new list is deactivated before the list is swapped, otherwise the one that was showing would stay on screen with no tab controlling it. Panels present in both lists are left alone at that point, so a shared panel is not switched off and on again for nothing.

Timing matters too, because a screen may hand over its tabs before the strip's Awake runs, for example while the object is inactive. At that point there is no measured cell and no button. SetTabs then only stores the lists, and Awake builds from them. An m_isInit flag records this; the button count cannot, as it is also zero for an initialised empty strip. Both lists are copied so that later changes to the caller's own list cannot put labels and buttons out of step.

A test should pin down growing, shrinking and emptying the set, with the button count, labels, strip size and callback values for each, in both directions. It should check that an empty strip wakes without an exception and accepts tabs afterwards, that a button hidden before the replacement is visible after it, and that a dropped panel ends up inactive. One plain case with a configured list should confirm the same names, size and first selection as now.

@@ -4,7 +4,8 @@
  * for tab 0 and clones for the rest. Each object is named with its index. A click parses that name
  * back into the index; if the index changed, button looks and panel visibility are updated and the
  * callback given to Init is invoked. SelectInex lets code change the selection through the same
- * path.
+ * path. SetTabs replaces the labels, and optionally the panels, at any time: buttons are added,
+ * removed and relabelled to match, and the strip is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         private List<Button> m_btnList = new List<Button>();
         /// <summary>
         /// Starts at -1 so the first selection, tab 0 in InitBtnList, is never treated as
-        /// unchanged.
+        /// unchanged. Goes back to -1 while the strip has no tabs.
         /// </summary>
         private int m_selectIndex = -1;
+        /// <summary>
+        /// Size of tabCell before the layout group can change it; every strip size is based on it.
+        /// </summary>
+        private Vector2 m_cellSize;
+        /// <summary>
+        /// True once Awake has built the buttons.
+        /// </summary>
+        private bool m_isInit = false;
 
         public void Init(Action<int> actClick)
         {
@@ -45,19 +54,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tabs, and the panels too if given. All new tabs are shown, including those
+        /// hidden by HideIndex. The selected index is kept if it still exists; otherwise tab 0 is
+        /// selected and the callback is invoked. An empty list leaves nothing selected.
+        /// </summary>
+        public void SetTabs(List<string> tabs, List<GameObject> panels = null)
+        {
+            tabList = new List<string>(tabs);
+            if (panels != null)
+            {
+                // A panel that is dropped would otherwise stay visible with no tab to hide it.
+                for (int j = 0; j < panelList.Count; ++j)
+                {
+                    if (!panels.Contains(panelList[j]))
+                    {
+                        panelList[j].SetActive(false);
+                    }
+                }
+                panelList = new List<GameObject>(panels);
+            }
+
+            // Before Awake there are no buttons yet; Awake builds them from the new lists.
+            if (!m_isInit)
+            {
+                return;
+            }
+
+            syncBtnList();
+            for (int i = 0; i < m_btnList.Count; ++i)
+            {
+                m_btnList[i].gameObject.SetActive(true);
+            }
+
+            if (tabList.Count > 0 && (m_selectIndex < 0 || m_selectIndex >= tabList.Count))
+            {
+                onBtnCell(tabCell);
+            }
+            else
+            {
+                refreshBtnColor();
+            }
+        }
+
         private void Awake()
         {
-            // The strip is sized to fit all tabs along its axis. For example, 100-wide cells, 3
-            // tabs and pad 10 give 100*3 + 10*2 = 320 wide.
-            Vector2 size = tabCell.GetComponent<RectTransform>().sizeDelta;
+            m_cellSize = tabCell.GetComponent<RectTransform>().sizeDelta;
             if (direction == Direction.HORIZONTAL)
             {
                 HorizontalLayoutGroup layout = gameObject.AddComponent<HorizontalLayoutGroup>();
                 layout.spacing = pad;
-                // Children keep their own size along the strip so the size computed below holds.
+                // Children keep their own size along the strip so the size set in resizeStrip holds.
                 layout.childControlWidth = false;
                 layout.childForceExpandWidth = false;
-                base.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * tabList.Count + pad * (tabList.Count - 1), size.y);
             }
             else
             {
@@ -65,8 +114,6 @@
                 layout.spacing = pad;
                 layout.childControlHeight = false;
                 layout.childForceExpandHeight = false;
-            
-                base.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y * tabList.Count + pad * (tabList.Count - 1));
             }
             InitBtnList();
         }
@@ -83,36 +130,83 @@
 
         void InitBtnList()
         {
-            // With no tabs tabCell gets no listener, its name is not set to "0" and it is not
-            // added to the button list.
+            // The name is the tab index that onBtnCell parses, so every button object's name has
+            // to stay a plain integer. tabCell is always button 0, so this is done only once, even
+            // if the strip is emptied and filled again.
+            tabCell.name = "0";
+            tabCell.GetComponent<Button>().onClick.AddListener(() => { onBtnCell(tabCell); });
+            syncBtnList();
+            m_isInit = true;
+
             if (tabList.Count > 0)
             {
-                Button bt = tabCell.GetComponent<Button>();
-                // The name is the tab index that onBtnCell parses, so every button object's name
-                // has to stay a plain integer.
-                tabCell.name = "0";
-                bt.onClick.AddListener(() => { onBtnCell(tabCell); });
-                bt.transform.GetChild(0).GetComponent<Text>().text = tabList[0];
-                m_btnList.Add(bt);
-            }
-
-            for (var i = 1; i < tabList.Count; ++i)
-            {
-                // Each clone copies tabCell, including its Button, and gets its own listener and
-                // label below.
+                // Selects tab 0 during Awake. If Init has not been called yet, no callback fires
+                // for this first selection.
+                onBtnCell(tabCell);
+            }
+            else
+            {
+                refreshBtnColor();
+            }
+        }
+
+        // Makes the buttons, their labels and the strip size match tabList.
+        void syncBtnList()
+        {
+            resizeStrip();
+
+            if (tabList.Count > 0 && m_btnList.Count == 0)
+            {
+                m_btnList.Add(tabCell.GetComponent<Button>());
+            }
+
+            for (var i = m_btnList.Count; i < tabList.Count; ++i)
+            {
+                // Each clone copies tabCell, including its Button, and gets its own listener here
+                // and its label below.
                 GameObject trans = GameObject.Instantiate(tabCell);
                 trans.transform.SetParent(this.transform);
                 trans.transform.localScale = Vector3.one;
                 trans.name = i.ToString();
                 Button bt = trans.GetComponent<Button>();
                 bt.onClick.AddListener(() => { onBtnCell(trans); });
-                bt.transform.GetChild(0).GetComponent<Text>().text = tabList[i];
                 m_btnList.Add(bt);
             }
 
-            // Selects tab 0 during Awake. If Init has not been called yet, no callback fires for
-            // this first selection.
-            onBtnCell(tabCell);
+            for (var i = m_btnList.Count - 1; i >= tabList.Count; --i)
+            {
+                GameObject cell = m_btnList[i].gameObject;
+                m_btnList.RemoveAt(i);
+                // Destroy waits for the end of the frame, so the button is hidden right away.
+                // tabCell is kept as the template for later clones.
+                cell.SetActive(false);
+                if (cell != tabCell)
+                {
+                    GameObject.Destroy(cell);
+                }
+            }
+
+            for (var i = 0; i < tabList.Count; ++i)
+            {
+                m_btnList[i].transform.GetChild(0).GetComponent<Text>().text = tabList[i];
+            }
+
+            if (tabList.Count == 0)
+            {
+                tabCell.SetActive(false);
+                m_selectIndex = -1;
+            }
+        }
+
+        void resizeStrip()
+        {
+            // The strip is sized to fit all tabs along its axis. For example, 100-wide cells, 3
+            // tabs and pad 10 give 100*3 + 10*2 = 320 wide. With no tabs the length is 0.
+            int count = tabList.Count;
+            int gap = pad * Mathf.Max(0, count - 1);
+            base.gameObject.GetComponent<RectTransform>().sizeDelta = direction == Direction.HORIZONTAL
+                ? new Vector2(m_cellSize.x * count + gap, m_cellSize.y)
+                : new Vector2(m_cellSize.x, m_cellSize.y * count + gap);
         }
 
         void onBtnCell(GameObject cell)
@@ -179,7 +273,8 @@
 
         public void HideIndex(int index)
         {
-            // Hides only the button; selection and panels are left as they are.
+            // Hides only the button; selection and panels are left as they are. SetTabs shows it
+            // again if the index still exists.
             m_btnList[index].gameObject.SetActive(false);
         }
 
